A group response is taken at face value even when parts of it are missing. An entry that is null or has no id ends up in the group list, although the app compares, looks up and requests groups by id, so one bad entry can spoil the whole list. A group with no name is passed to the name shortener as null.

Leave unidentifiable entries out of the received list, keeping the order of the rest and the reported total. A list the server did not send must stay distinguishable from an empty one. Keep nameless groups, with empty display text that follows the name once it is set.

The list envelope maps `lists` onto a bare auto-property, so whatever array the deserializer builds is what callers receive. If an element is a JSON null, the array holds a null. If an element lacks `idstr`, nothing assigns `Id` and it stays null. Neither case is noticed at the point where the response enters the program. It only surfaces later, in code that has every reason to expect a real group.

That expectation is easy to find. The group picker sorts with `x.Id.CompareTo(y.Id)`, the group editor tests `item.Id.Equals(g.Id)`, and the address book service finds stored groups by `Id` and asks for a group's users with it. The first two throw when the left-hand id is null. An empty id does not throw there, but it identifies nothing either, so I treat null and empty alike.

I want the check in the `Groups` setter of `JGroupList`, because every array passes through it, and the deserializer assigns it only after the elements have been filled. Guarding each comparison in the view models would spread the same rule over several files and still leave a useless row in the list. Rejecting a null in the `Id` setter of `JGroup` would not work: a missing `idstr` never calls that setter. Nor can a group without an id be forbidden in general, since the weibo group view model builds its "all groups" placeholder with only a name. The rule belongs to received lists, not to `JGroup` itself. A deserialization callback is another option, but it needs a method Json.NET can reach by reflection, which is more delicate than an ordinary setter.

Take a response whose `lists` holds an entry with `idstr` "7" and name "Work", then a null, then an entry with only the name "Old". Today `Groups` has three elements: the first is fine, the second is null, and the third has a null `Id`. With the filter, `Groups` has one element, the group with id "7". If all entries are sound, the result has the same elements in the same order, though in a fresh array rather than the one assigned.

A missing list needs care. It would be tempting to turn null into an empty array, but the two mean different things: null says the response carried no list, while empty says the user has no groups. Code that synchronises stored groups probably should not confuse them, so null passes through and an empty array stays empty. `Total_number` also keeps the value the server reported, even when entries are left out. I would still check that no caller uses it as a loop bound over `Groups`, because it can now exceed the array length in a case where the two used to agree.

The name is a different matter. A group with an id but no name can still be matched and opened, so dropping it would lose something usable. The trouble is in `DisplayName`, which hands `Name` to `ChineseWordHelper.GetString` with 14 whatever it is. With a null name the outcome depends entirely on that helper, which probably expects actual text. Returning an empty string for null settles it here. I guard only against null, so an empty name still goes through the helper exactly as it does now.

That leaves a blank display text that has to recover. The service copies a newer name onto a stored group with `jGroup.Name = newGroup.Name`, but the `Name` setter announces only "Name". A view bound to `DisplayName` would therefore stay blank after the name arrives. Raising `PropertyChanged` for "DisplayName" as well fixes this, and it comes after the field is written, so a listener reads the new value. The `PropertyChanging` call for "Name" stays first, which is what change tracking relies on, and `DisplayName` needs none because it is not a column.

Tests should deserialize a list mixing a sound entry, a null, an entry without `idstr` and one with an empty `idstr`, then check the surviving ids, their order and an untouched `Total_number`. Separate cases should pin a missing `lists` as null and an empty one as empty. For `JGroup`, a test should expect empty display text for a null name, and a change notification for both "Name" and "DisplayName" when the name is set. The header comment calls the envelopes plain, which stops being true, so it has to mention the filtering.

@@ -3,8 +3,10 @@
  * AddessBookDataContext. The four Column properties raise PropertyChanging before each write and
  * PropertyChanged after it, which lets the data context record the old value for change tracking.
  * Mode, MemberCount and CreatedAt are not columns and are not stored. JGroupList and
- * GroupAndFriends are plain envelopes that nest groups and users from one response.
+ * GroupAndFriends are envelopes that nest groups and users from one response. JGroupList leaves
+ * out entries without an id, because such a group cannot be matched or requested later.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -33,7 +35,18 @@
             public string Id { get { return _id; } set { RaisePropertyChanging("Id"); _id = value; RaisePropertyChanged("Id"); } }
             [JsonProperty("name")]
             [Column]
-            public string Name { get { return _name; } set { RaisePropertyChanging("Name"); _name = value; RaisePropertyChanged("Name"); } }
+            public string Name
+            {
+                get { return _name; }
+                set
+                {
+                    RaisePropertyChanging("Name");
+                    _name = value;
+                    RaisePropertyChanged("Name");
+                    // DisplayName is computed from Name, so a name that is set later must refresh it.
+                    RaisePropertyChanged("DisplayName");
+                }
+            }
             /// <summary>
             /// Local-only state: stored in the table but excluded from JSON.
             /// </summary>
@@ -43,7 +56,11 @@
             public string DisplayName { get 
             {
                 // Derived from Name by ChineseWordHelper.GetString with 14; it is neither a column
-                // nor a JSON field.
+                // nor a JSON field. A group that arrived without a name has an empty display text.
+                if (Name == null)
+                {
+                    return string.Empty;
+                }
                 return ChineseWordHelper.GetString(Name, 14);
             } }
             [JsonProperty("mode")]
@@ -56,8 +73,30 @@
 
         public class JGroupList
         {
+            private JGroup[] _groups;
+            /// <summary>
+            /// Groups that carry an id, in the order received. Null entries and entries without an
+            /// id are left out. A missing list stays null, which tells it apart from an empty one.
+            /// </summary>
             [JsonProperty("lists")]
-            public JGroup[] Groups { get; set; }
+            public JGroup[] Groups { get { return _groups; } set { _groups = KeepIdentified(value); } }
+
+            private static JGroup[] KeepIdentified(JGroup[] groups)
+            {
+                if (groups == null)
+                {
+                    return null;
+                }
+                List<JGroup> identified = new List<JGroup>(groups.Length);
+                foreach (JGroup item in groups)
+                {
+                    if (item != null && !string.IsNullOrEmpty(item.Id))
+                    {
+                        identified.Add(item);
+                    }
+                }
+                return identified.ToArray();
+            }
 
             [JsonProperty("total_number")]
             public int Total_number { get; set; }
